The alert can only disappear when the user clicks its close button. Transient messages such as "saved" or "copied" stay on screen until they are dismissed by hand. Any page that wants them to fade away has to run its own timer and call back into the component. I want an optional `AutoCloseDelay` parameter, in milliseconds. When it is set, the alert closes itself after that delay, the same way a click closes it. The countdown should pause while the pointer or keyboard focus is inside the alert, controlled by `PauseOnHover`, so nobody loses a message they are reading. Alerts without a delay must behave exactly as they do now.

Today the private `_visible` flag changes in only two places. `CloseAsync` clears it when the close button is clicked, and `Show` sets it again and calls `StateHasChanged`. Nothing else ever hides the alert. Status alerts are often meant to confirm something briefly, and for those the only options are to leave the box on screen or to make each page keep its own timer and track when to dismiss it. The component already owns the visibility state and the close path, so the countdown belongs here.

The new parameter is `AutoCloseDelay`, an `int` in milliseconds. A value of zero or less means the alert never closes itself, and zero is the default. I prefer a plain integer to a `TimeSpan` because it is easy to write in markup, for example `AutoCloseDelay="4000"`, and it matches how the other parameters are simple values. A second parameter, `PauseOnHover`, defaults to true and decides whether the pointer or focus inside the alert holds the countdown.

When the timer fires, the alert must close through the existing `CloseAsync`. That way the flag is cleared, `OnClose` is raised, and the parent sees exactly the same sequence as with a click. The click path relies on the `EventCallback` receiver to render afterwards. A timer callback has no such help: it arrives off the renderer's dispatcher, and nobody renders for it. So the timer path does the work itself. It waits with `Task.Delay`, hops onto the dispatcher with `InvokeAsync`, starts `CloseAsync`, calls `StateHasChanged` before awaiting the returned task, and then awaits it. Rendering before the await mirrors what a click does: the alert vanishes at once, even if the parent's `OnClose` handler takes a while.

Cancellation uses a single `CancellationTokenSource` held in a field. Starting a countdown always cancels and disposes the previous one first, so at most one timer is ever live. I also considered a `System.Threading.Timer` with a callback. It would still need the same dispatcher hop, though, and its disposal races with a callback already in flight, so a cancelled `Task.Delay` is simpler to reason about.

There is a second guard inside the dispatcher. The delay can finish and queue its continuation, and before that continuation runs, the user might call `Show`, hover, or click close. The continuation therefore checks the token and `_visible` again before closing. All the state changes run on the dispatcher, so that check is reliable.

The countdown starts in `OnAfterRender` on the first render rather than in `OnInitialized`. Prerendering never calls `OnAfterRender`, so a prerendered instance never starts a timer that nobody would cancel. After that first render, `OnParametersSet` restarts the countdown only when `AutoCloseDelay` or `PauseOnHover` actually differs from the value last applied. Without that comparison, every parent re-render would push the deadline back, and an alert inside a busy page might never close. `Show` also restarts the countdown in full, which is the natural reading of "show it again".

Pausing is done with `onmouseenter`/`onmouseleave` and `onfocusin`/`onfocusout` on the outer div. These handlers are attached only when `AutoCloseDelay > 0 && PauseOnHover`. Alerts that do not use the feature therefore get no extra listeners and do no extra rendering on pointer movement. Entering cancels the countdown. Leaving starts it again from the full delay rather than resuming from where it stopped. That keeps the code to a single restart path, and it is also more forgiving for someone who just read the message. Focus matters for keyboard users who tab to an action button or to the close button inside the alert. When focus moves between two children, `focusout` restarts the countdown and the following `focusin` cancels it again, which is harmless.

One edge case needed care. If the user clicks close while the pointer is over the alert, the element is removed and `mouseleave` never fires, so `_hovered` would stay true. A later `Show` would then find the alert "paused" and never start the countdown. To prevent that, `CloseAsync` cancels the countdown and clears both pause flags together with `_visible`. `Show` deliberately leaves them alone, because calling `Show` on a visible alert that the pointer is currently over should keep the countdown paused.

There is a similar case with `PauseOnHover`. If the parent switches it off while the pointer is inside, the leave handler disappears with it. The start check therefore reads `PauseOnHover && (_hovered || _focused)`, so stale pause state only counts while pausing is enabled. The parameter comparison in `OnParametersSet` restarts the countdown right when that switch happens.

The event attributes use sequence numbers 35 to 38, placed after attribute 3. They precede the icon element, because attributes must come before any child. They are not in increasing order relative to the children, but the diff still matches them by name within the element, and this keeps every existing sequence number as it is.

The component now implements `IDisposable`. Blazor disposes it when it leaves the tree, and `Dispose` cancels any pending countdown so it cannot call `StateHasChanged` on a dead component. This adds `using System;` for `IDisposable` and `OperationCanceledException`, and `using System.Threading;` for the token source.

Here is an example. Take `Status` Success, `AutoCloseDelay` 5000 and no hover. Under the present code the alert renders with role status and stays there, and `OnClose` never fires on its own. Under the new code the first render starts the countdown. About five seconds later the continuation runs on the dispatcher, `_visible` becomes false, the render emits nothing, and `OnClose` is invoked once. If the pointer enters at second three and leaves at second ten, the alert closes around second fifteen instead.

With `AutoCloseDelay` left at 0, the first-render call to `StartAutoClose` records the applied values and returns early. No handlers are attached to the div, and the rendered markup, role, class string and close behaviour are what they are today. The header comment gets rewritten, because the flag is no longer cleared only by a click. Parameters still never make the alert visible again, though, so the note that a closed alert stays hidden until `Show` remains true.

A test should pin down several things. An alert with a delay disappears and raises `OnClose` exactly once. A click during the countdown raises `OnClose` once and not again when the delay elapses. Parent re-renders with unchanged parameters do not postpone the close. A hover pause followed by a leave restarts the full delay. `Show` after a click-while-hovered starts a fresh countdown. Disposal before the delay elapses never invokes `OnClose`.

@@ -2,9 +2,14 @@
  * Renders an alert box whose CSS modifier and ARIA role follow Status, with an optional icon,
  * title, body text or child markup, action area and close button. Whether it shows depends only on
  * the private _visible flag, which starts true. Clicking close clears the flag and then raises
- * OnClose. Show sets the flag again and asks for a render. Parameters from the parent never touch
- * the flag, so an alert the user closed stays hidden until Show is called.
+ * OnClose. A positive AutoCloseDelay, in milliseconds, closes the alert the same way once the
+ * delay elapses after the first render or after Show; with PauseOnHover the countdown is held while
+ * the pointer or keyboard focus is inside and restarts in full when both leave. Show sets the flag
+ * again and asks for a render. Parameters from the parent never set the flag back to true, so an
+ * alert that was closed stays hidden until Show is called.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +20,7 @@
 namespace Pelremex.Component.Basic.Alert;
 
 
-public class PelremexAlert : ComponentBase
+public class PelremexAlert : ComponentBase, IDisposable
 {
   // Logic
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -31,6 +36,15 @@
       // other status gets the less intrusive status role.
       __builder.AddAttribute(2, "role", Status == PelremexStatus.Warning || Status == PelremexStatus.Danger ? "alert" : "status");
       __builder.AddAttribute(3, "b-yly9c01ks1");
+      // Only an alert that can close itself listens for the pointer and focus, so plain alerts get no
+      // extra handlers or renders.
+      if (AutoCloseDelay > 0 && PauseOnHover)
+      {
+        __builder.AddAttribute(35, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, PointerEntered));
+        __builder.AddAttribute(36, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, PointerLeft));
+        __builder.AddAttribute(37, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, FocusEntered));
+        __builder.AddAttribute(38, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, FocusLeft));
+      }
       if (ShowIcon)
       {
         __builder.OpenElement(4, "i");
@@ -125,23 +139,137 @@
   public string? CloseText { get; set; }
   [Parameter]
   public string? Class { get; set; }
+  [Parameter]
+  public int AutoCloseDelay { get; set; }
+  [Parameter]
+  public bool PauseOnHover { get; set; } = true;
 
   // Logic
+  protected override void OnParametersSet()
+  {
+    // Only a real change restarts the countdown; otherwise every parent render would push the
+    // deadline back and a busy page might never let the alert close.
+    if (_rendered && (AutoCloseDelay != _appliedDelay || PauseOnHover != _appliedPauseOnHover))
+    {
+      StartAutoClose();
+    }
+  }
+
+  protected override void OnAfterRender(bool firstRender)
+  {
+    // Prerendering never reaches this method, so a prerendered instance never schedules a close.
+    if (firstRender)
+    {
+      _rendered = true;
+      StartAutoClose();
+    }
+  }
+
   public void Show()
   {
     _visible = true;
+    // Showing again starts the countdown over; a pointer or focus still inside keeps it held.
+    StartAutoClose();
     // Show is called outside any event handler, so without this call the new flag would not
     // render.
     StateHasChanged();
   }
 
+  public void Dispose()
+  {
+    CancelAutoClose();
+  }
+
   // Private Methods
   private async Task CloseAsync()
   {
     // The flag is cleared before OnClose is awaited, so the parent's handler already runs with the
     // alert closed.
     _visible = false;
+    // The element is removed without any leave events, so the countdown and the pause state end
+    // here together with the flag.
+    CancelAutoClose();
+    _hovered = false;
+    _focused = false;
     await OnClose.InvokeAsync();
+  }
+
+  private void StartAutoClose()
+  {
+    CancelAutoClose();
+    _appliedDelay = AutoCloseDelay;
+    _appliedPauseOnHover = PauseOnHover;
+    if (!_visible || AutoCloseDelay <= 0 || (PauseOnHover && (_hovered || _focused)))
+    {
+      return;
+    }
+
+    _autoCloseCts = new CancellationTokenSource();
+    _ = RunAutoCloseAsync(AutoCloseDelay, _autoCloseCts.Token);
+  }
+
+  private void CancelAutoClose()
+  {
+    if (_autoCloseCts == null)
+    {
+      return;
+    }
+
+    _autoCloseCts.Cancel();
+    _autoCloseCts.Dispose();
+    _autoCloseCts = null;
+  }
+
+  private async Task RunAutoCloseAsync(int delay, CancellationToken token)
+  {
+    try
+    {
+      await Task.Delay(delay, token);
+    }
+    catch (OperationCanceledException)
+    {
+      return;
+    }
+
+    await InvokeAsync(async () =>
+    {
+      // Show, a pause, a click or disposal may have cancelled this countdown while it waited for the
+      // dispatcher.
+      if (token.IsCancellationRequested || !_visible)
+      {
+        return;
+      }
+
+      // No event callback renders for a timer, so the alert is hidden here before OnClose is
+      // awaited, just as a click hides it.
+      var closing = CloseAsync();
+      StateHasChanged();
+      await closing;
+    });
+  }
+
+  private void PointerEntered()
+  {
+    _hovered = true;
+    CancelAutoClose();
+  }
+
+  private void PointerLeft()
+  {
+    _hovered = false;
+    StartAutoClose();
+  }
+
+  private void FocusEntered()
+  {
+    _focused = true;
+    CancelAutoClose();
+  }
+
+  private void FocusLeft()
+  {
+    _focused = false;
+    StartAutoClose();
   }
 
   // Inyections
@@ -154,4 +282,10 @@
 
   // Private Properties
   private bool _visible = true;
+  private CancellationTokenSource? _autoCloseCts;
+  private bool _hovered;
+  private bool _focused;
+  private bool _rendered;
+  private int _appliedDelay;
+  private bool _appliedPauseOnHover = true;
 }
